Tests often need a different value in one of the game's static fields. The base class lets them write one only through an object of the type, and nothing puts the old value back when the test ends, so it leaks into later tests unless each test cleans up by hand. Tests should be able to change a static field by its type, private ones included, for the current test only. Existing helpers should keep working as they do.

The base class promises a clean world per test, but the cleaning it does at the end is a single call: Dispose runs EngineHost.Reset() and nothing else. A static field of the game is not part of what this class puts back there. Set ends in f.SetValue(f.IsStatic ? null : target, value), so it will write a static field, but the value that was there before is simply dropped. Test classes already compensate themselves: G11_BuildHudTests puts GameStateManager.isRestarting, NetworkManager.startMode and GameStateManager.gameState back by hand before it calls base.Dispose().

The second awkwardness is the way in. Get begins with target.GetType(), and callers of Set likewise pass an object first. For a static field that object is irrelevant, and for a static class there is none to pass. So I want a helper that takes the Type, SetStaticForTest, which notes the previous value and leaves the undoing to the base class.

The tempting shortcut is to make Set itself remember static fields. I decide against it: a test may use Set as cleanup, to clear a static that game code has dirtied, and restoring at the end would then bring the dirty value back. A separate method leaves every present call with the result it has today. I keep it static, like the neighbouring helpers, so static scene builders in the test classes can call it too; the record of old values therefore has to be static as well. That is not safe for tests running in parallel, but EngineHost is one shared world already, so they probably run one at a time.

Order matters in three places. The old values go on a stack and come off last first. Take a static int holding 1 that a test sets to 5 and then to 7: the stack holds 1 and 5, the restore writes 5 and then 1, and the next test sees 1. With Set, the same test leaves 7 behind. In Dispose the restore comes after EngineHost.Reset(), since tearing down objects may itself write statics, and it sits in a finally so a failing reset does not skip it. In the helper, the old value is recorded only once the write has succeeded; a field that refuses the write, such as a constant, must not leave an entry that fails again later.

A test can also end without reaching the base Dispose, for instance when a derived constructor throws or an override fails early. The constructor therefore restores leftovers right after its own EngineHost.Reset(), before its remaining setup, so the defaults it assigns afterwards still win. With nothing recorded, the restore does nothing. One limit remains: only the field's value comes back, so a list changed in place keeps its changed contents.

A test should pin down that a private static field set once, and one set twice, both hold their first value after Dispose, and that a field declared on a base type is found through the derived type. It should also check that an unknown name gives a MissingFieldException, and that a value left by a test that never reached Dispose is gone once the next test is constructed.

@@ -10,9 +10,14 @@
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
+        // Static fields changed through SetStaticForTest, each with the value it had before that change
+        private static readonly System.Collections.Generic.Stack<(FieldInfo field, object before)> changedStatics = new();
+
         protected EngineTest()
         {
             EngineHost.Reset();
+            // Left over when an earlier test did not get as far as Dispose
+            RestoreStatics();
             EngineHost.DataRoot = Path.Combine(Path.GetTempPath(), "sandbox-tests", GetType().Name + "-" + Guid.NewGuid().ToString("N"));
             EngineHost.PersistentDataPath = null;
             // SyncContext: no main thread installed, no work queued from an earlier test
@@ -27,7 +32,22 @@
             global::AI.Core.AIManager.allAis.Clear(); AiWander.allAis.Clear(); Team.teamChanged = null; ScoreManager.hasGameEnded = false;
         }
 
-        public virtual void Dispose() => EngineHost.Reset();
+        /// <summary>Ends the test's world, then puts back the static fields changed through SetStaticForTest.</summary>
+        public virtual void Dispose()
+        {
+            try { EngineHost.Reset(); }
+            finally { RestoreStatics(); }
+        }
+
+        private static void RestoreStatics()
+        {
+            // Last change first: a field set twice ends on the value it had before the test
+            while (changedStatics.Count > 0)
+            {
+                var (field, before) = changedStatics.Pop();
+                field.SetValue(null, before);
+            }
+        }
 
         protected static int SocketThreads() => !Directory.Exists("/proc/self/task") ? 0 : System.Linq.Enumerable.Count(Directory.GetDirectories("/proc/self/task"),
             t => { try { return File.ReadAllText(t + "/comm").StartsWith("DaldatecSocket"); } catch (IOException) { return false; } });
@@ -45,6 +65,18 @@
             f.SetValue(f.IsStatic ? null : target, value);
         }
 
+        /// <summary>Sets a static field (private or public) of a type for this test only: Dispose puts the earlier value back.</summary>
+        protected static void SetStaticForTest(Type type, string field, object value)
+        {
+            FieldInfo f = null;
+            for (var t = type; t != null && f == null; t = t.BaseType) f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            if (f == null) throw new MissingFieldException(type.Name, field);
+            var before = f.GetValue(null);
+            f.SetValue(null, value);
+            // Noted only after the write went through: a field that refuses it has nothing to put back
+            changedStatics.Push((f, before));
+        }
+
         protected static T Get<T>(object target, string field)
         {
             var t = target.GetType();
